The round effect shapes and the heart are awkward to retune in the effects art. The dust speck and the three-circle puff are written as raw half-arc path text, so one radius is spread over several numbers and a circle's centre appears only in a comment. The heart and its shine are each typed out twice in the same class and match only while someone edits both. Each of these measures should be stated once, in terms a person can adjust. Everything drawn today must look the same, and the public members must stay.

The weakness here is repetition inside path text. `HeartD` and `HeartShineD` are public constants, yet the `Heart` and `HeartShine` fields do not use them. Each field passes its own literal to `Svg.Path`, character for character the same as the constant. The comment above the constants even warns that the text form and the parsed form agree only while both are edited together. That warning describes a trap which the class can simply remove.

`Dust` and `Puff` repeat themselves in another way. Every circle or ellipse is a move to its leftmost point, then two half-arcs, then a close. For a circle this means the radius stands four times as an arc radius and twice more, doubled, as a horizontal offset, and it is also hidden in the starting x. The centre's x is not in the text at all when it is off the origin. The comment on `Puff` has to supply it by hand, and nothing ties that comment to the numbers beneath it.

The second puff circle shows what this costs. Its text starts at `M0.6 -0.9` with radius 1.75 and offsets 3.5 and -3.5, while the comment says the centre is (2.35, -0.9). Suppose I want radius 2 around the same centre. I have to move the start to 0.35, change four radii to 2 and change the offsets to 4 and -4. If I change only the radii, the two arcs still span 3.5 and the outline bulges into two overlapping pieces instead of one circle. Nothing fails at build time; the puff just looks wrong.

For the heart I pass the constants to `Svg.Path`. They are compile-time constants, so the order in which fields are initialised cannot matter. I keep them public and leave their values alone, because other code may read them. The present comment also says that they match strings parsed by `CyviroArt`. I can only remove the duplication inside this class, so I keep that remark and drop the part that becomes untrue. Whether `CyviroArt` should one day read these constants too still has to be checked there.

For the round shapes I want a small private value that holds a centre and two radii and writes its own path text, plus a helper that joins several of them. Avalonia has an ellipse geometry, and a geometry group could combine three of them for the puff. I decide against that because it changes the kind of object behind both fields, and it could change fill behaviour where the puff circles overlap. Feeding the same text through `Svg.Path` keeps the result on the path it takes now. Both types of helper stay private, since nothing outside this class needs them.

The number formatting deserves care. Computing 2.35 - 1.75 in doubles may not give exactly 0.6, and a culture with a decimal comma would produce text that the parser probably misreads. I therefore format each number invariantly with at most three decimals. Every measure used here has at most two decimals, so nothing is lost, and the rounding absorbs the floating-point residue. Someone who later wants finer values than a thousandth has to widen that format, which seems a fair limit for shapes this small.

With those rules the output matches the present text exactly. For the dust, centre (0, 0) with radii 1.6 and 1.2 gives `M-1.6 0 a1.6 1.2 0 1 0 3.2 0 a1.6 1.2 0 1 0 -3.2 0 Z`, which is the current literal. For the second puff circle, centre (2.35, -0.9) and radius 1.75 give `M0.6 -0.9 a1.75 1.75 0 1 0 3.5 0 a1.75 1.75 0 1 0 -3.5 0 Z`, again the current piece. I keep the three circles in their present order with one space between them, so the whole puff string is identical as well. The radius-2 case from above then needs a single number changed.

Callers should notice nothing. `Dust` stays a public readonly `Geometry`, and `FxDraw` goes on filling it with its own colour and opacity. The fields keep their names and types, and so does the public parameterless constructor. The only added cost is building two short strings each time an instance is created, which is slight next to parsing every path in the class.

A test can work from the geometry bounds, because the helpers are private. `Dust` should span -1.6 to 1.6 horizontally and -1.2 to 1.2 vertically. `Puff` should span -3.9 to 4.1 horizontally and -2.65 to 2.2 vertically, within a small tolerance. Running the same check under a culture with a decimal comma pins the formatting. A last check can compare the bounds of `Heart` with those of `Svg.Path(FxArt.HeartD)`, and likewise for the shine, so that a second literal with different bounds does not creep back in.

@@ -14,8 +14,9 @@
 public sealed class FxArt
 {
   /// <summary>
-  /// Text copies of the Heart and HeartShine path data parsed below, matching the strings CyviroArt
-  /// also parses. The text form and the parsed form agree only while both are edited together.
+  /// Path data of Heart and HeartShine. The two fields below are parsed from these constants, so a
+  /// shape is changed here and nowhere else in this class. The text matches the strings CyviroArt
+  /// also parses.
   /// </summary>
   public const string HeartD = "M32 56.4 C26.2 52.6 24.6 49.6 24.6 47.6 C24.6 45.5 26.2 44.1 28 44.1 C29.7 44.1 31 45.1 32 46.7 C33 45.1 34.3 44.1 36 44.1 C37.8 44.1 39.4 45.5 39.4 47.6 C39.4 49.6 37.8 52.6 32 56.4 Z";
   public const string HeartShineD = "M27.6 46.6 Q28.6 45.5 30 46.2";
@@ -24,9 +25,9 @@
   public readonly PathRec Cord = new PathRec();
   public readonly PathRec CordCur = new PathRec();
   /// <summary>
-  /// Closed ellipse built from two SVG half-arcs, 3.2 wide and 2.4 tall, centered at the origin.
+  /// One flat ellipse centered at the origin.
   /// </summary>
-  public readonly Geometry Dust = Svg.Path("M-1.6 0 a1.6 1.2 0 1 0 3.2 0 a1.6 1.2 0 1 0 -3.2 0 Z");
+  public readonly Geometry Dust = Svg.Path(LobePath(new Lobe(0.0, 0.0, 1.6, 1.2)));
   public readonly Geometry EdgeHi = Svg.Path("M-1 -1.9 H0.6");
   public readonly Geometry EdgeLines = Svg.Path("M0.9 -2.3 V-1.15 M0.9 1.15 V2.3 M-0.6 -2.3 V2.3");
   public readonly Geometry Finger = Svg.Path("M-1.02 -3.6 V-10.3 Q-1.02 -11.75 0 -11.75 Q1.02 -11.75 1.02 -10.3 V-3.6 Z");
@@ -34,22 +35,55 @@
   public readonly Geometry Fist = Svg.Path("M-3.1 -0.2 V-3.9 Q-3.1 -5.4 -2.05 -5.4 Q-1.05 -5.4 -1 -4.3 L1 -4.3 Q1.05 -5.4 2.05 -5.4 Q3.1 -5.4 3.1 -3.9 V-0.2 Q3.1 1.3 1.6 1.3 H-1.6 Q-3.1 1.3 -3.1 -0.2 Z");
   public readonly Geometry FistHi = Svg.Path("M-2.2 -4.6 Q-1.9 -5 -1.5 -4.9");
   public readonly Geometry FistLines = Svg.Path("M-2.95 -3.1 Q-2.05 -2.55 -1.1 -3.1 M1.1 -3.1 Q2.05 -2.55 2.95 -3.1");
-  public readonly Geometry Heart = Svg.Path("M32 56.4 C26.2 52.6 24.6 49.6 24.6 47.6 C24.6 45.5 26.2 44.1 28 44.1 C29.7 44.1 31 45.1 32 46.7 C33 45.1 34.3 44.1 36 44.1 C37.8 44.1 39.4 45.5 39.4 47.6 C39.4 49.6 37.8 52.6 32 56.4 Z");
-  public readonly Geometry HeartShine = Svg.Path("M27.6 46.6 Q28.6 45.5 30 46.2");
+  public readonly Geometry Heart = Svg.Path(HeartD);
+  public readonly Geometry HeartShine = Svg.Path(HeartShineD);
   public readonly Geometry Nail = Svg.Path("M-0.42 -10.3 V-8.1");
   public readonly PathRec Neck = new PathRec();
   public readonly PathPool Pool = new PathPool();
   /// <summary>
-  /// Three circles, each drawn as two half-arcs: radius 2.2 at (0, 0), radius 1.75 at (2.35, -0.9)
-  /// and radius 1.6 at (-2.3, -0.4).
+  /// Three overlapping circles: a large one at the origin and a smaller one on either side. Each is
+  /// given as center x, center y and radius.
   /// </summary>
-  public readonly Geometry Puff = Svg.Path("M-2.2 0 a2.2 2.2 0 1 0 4.4 0 a2.2 2.2 0 1 0 -4.4 0 Z M0.6 -0.9 a1.75 1.75 0 1 0 3.5 0 a1.75 1.75 0 1 0 -3.5 0 Z M-3.9 -0.4 a1.6 1.6 0 1 0 3.2 0 a1.6 1.6 0 1 0 -3.2 0 Z");
+  public readonly Geometry Puff = Svg.Path(LobePath(
+    Lobe.Circle(0.0, 0.0, 2.2),
+    Lobe.Circle(2.35, -0.9, 1.75),
+    Lobe.Circle(-2.3, -0.4, 1.6)));
   public readonly PathRec Rays = new PathRec();
   public readonly PathRec Spec = new PathRec();
   public readonly Geometry Thumb = Svg.Path("M-2.7 -1.05 Q-0.7 -0.15 1.75 -1.35");
   public readonly Geometry Vein = FxConst.VeinPath().ToGeometry();
   public FxArt()
   {
+  }
+
+  /// <summary>
+  /// Path text for the lobes in the given order, one closed subpath each, separated by a space.
+  /// </summary>
+  private static string LobePath(params Lobe[] lobes) =>
+    string.Join(" ", Array.ConvertAll(lobes, l => l.ToPath()));
+
+  /// <summary>
+  /// Axis-aligned ellipse given by its center and its two radii, in path units.
+  /// </summary>
+  private readonly record struct Lobe(double Cx, double Cy, double Rx, double Ry)
+  {
+    public static Lobe Circle(double cx, double cy, double r) => new Lobe(cx, cy, r, r);
+
+    /// <summary>
+    /// Starts at the leftmost point and goes around in two half-arcs.
+    /// </summary>
+    public string ToPath()
+    {
+      string arc = " a" + Num(Rx) + " " + Num(Ry) + " 0 1 0 ";
+      return "M" + Num(Cx - Rx) + " " + Num(Cy)
+        + arc + Num(2.0 * Rx) + " 0"
+        + arc + Num(-2.0 * Rx) + " 0 Z";
+    }
+
+    /// <summary>
+    /// Culture-independent, with at most three decimals, which also drops floating-point residue.
+    /// </summary>
+    private static string Num(double v) => FormattableString.Invariant($"{v:0.###}");
   }
 }
 
